The storage system summary reads the scenario model once, when it is created. If drives, systems, volumes or LUNs change while the summary is open, the hardware and configured storage tables keep showing the old figures, and the only remedy is to build a new summary.

Please let the user bring both tables up to date on demand, through a command the view can bind to. The selected row should stay selected if its storage system or controller still exists. If reading the model fails, both tables should stay as they were. What the summary shows when first opened should not change.

The constructor fills two collections from the scenario model and never touches them again. Its own comment says so: changes made to the model later do not show until a new instance is created. For a design tool that is an awkward limit, because the model is exactly the thing the user is busy changing. A summary that quietly goes stale is worse than one that is missing, since nothing on it tells the reader that its figures are old.

The cause lies in how the rows come about. Each row is a plain object whose values are copied out of the model when the row is built. `Spares` is one such copy of a count, and `LUNSize` is a sum rounded to three decimals. Neither has any link back to the storage system or controller it came from, so no later change to the model can reach it. Something has to build the rows again.

Take a model with one storage system whose total spare count is 2. At construction the hardware table gets one row with `Spares` equal to 2. The user then adds a second system and the first one's spare count rises to 4. Under the present lines the table still has one row saying 2, for as long as the instance lives. With the new lines it also starts with one row saying 2, but once the refresh command runs it has two rows, and the first says 4.

The smallest thing I could do is call the two existing update methods again from a command. Each of them assigns a brand new `ObservableCollection` and then adds to it row by row. That replaces the object a view is bound to, so the view only follows if the property setter raises a change notification. It probably does in this class, but I prefer not to rest the feature on it. An observable collection already announces changes to its own contents, so I keep the two collection objects and swap the rows inside them.

There is a second reason not to reuse those methods as they stand. They empty the table first and compute afterwards, one row at a time. In a constructor that is harmless, because an exception means there is no instance at all. In a refresh, an exception on the third system would leave a table with two rows that looks complete. So I separate building from showing: `BuildHardwareSummaryRows` and `BuildConfiguredStorageRows` each return a list and touch no property.

`Refresh` then builds both lists before it changes either collection. If the configured storage rows cannot be computed, the hardware table has not moved yet, and both tables still describe the same earlier moment. Swapping the first table before building the second would be a line or two shorter, but it could leave the tables disagreeing with each other, which is hard to notice on screen.

The constructor uses the same two builders and hands their lists to new collections. The rows, their order and their values come from the same expressions as before, and the hardware rows are still built ahead of the configured storage rows, with the command attached last. The storage system navigation view model creates this class with the main view model as its only argument, and that call keeps compiling and gets the same initial content.

Selection needs care. `Selection` holds a row object, and the navigation command reads it when it runs. After a refresh every row is a new object, so a selection left alone would point at a row that is no longer in either table. It would still carry a storage system or controller, perhaps one the user has just deleted, and navigation could try to open it.

A bound grid adds a twist. When its items are cleared it usually resets its selected item, which would write null into `Selection` halfway through the refresh. I therefore take a copy of the selection before touching the collections and set the result at the very end. In that order it does not matter whether the view interferes in between.

To find the new row I compare what the row stands for, not the row itself. A hardware row is matched by its `StorageSystem` and a configured storage row by its `Controller`, both by reference. Names are the tempting alternative, but a name can be edited between two refreshes and two controllers may share one, so a name match could move the selection to the wrong row. Reference identity has neither problem as long as the model keeps its objects, which it probably does while a scenario is being edited.

For example, suppose the selected row is the configured storage row of controller A, with a `LUNSize` of 1.5. The user grows a LUN so that the sum becomes 2.25 and refreshes. The old row is dropped, the new row for A has 2.25, and `Selection` ends up as that new row. If A has been removed from the model instead, no row matches and `Selection` becomes null. That is an honest answer, and better than guessing a neighbour. A selection that is neither kind of row, null included, is handed back unchanged.

I considered listening to the model and updating by itself. That would need events on systems, drives, volumes and LUNs, plus a moment to unsubscribe, and I would have to check whether the model offers any of that. It would also recompute capacities on every small change. An explicit command is predictable and leaves room for something automatic to call `Refresh` later, which is why that method is public. The command is exposed as `RefreshCmd`, in the same shape as the existing navigation command; a view still has to bind a button to it before a user can reach it.

One thing remains the caller's business. Observable collections bound to a view generally have to be changed on the thread that owns the view. A command raised from a button satisfies that, but code calling `Refresh` directly from a background task would not. I do not add any dispatching here, as nothing in these lines does so.

A test should pin down four things. After the model changes, the tables hold the old values until the command executes and the new ones afterwards, and the two collection properties return the same objects throughout. A selected row of either kind is replaced by the new row for the same storage system or controller. A selection whose controller has gone becomes null. Finally, when building the configured storage rows throws, both collections and `Selection` are what they were before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,38 +43,42 @@
             // and both summary tables are read from it.
             this.mainViewModel = mainViewModel;
             this.model = this.mainViewModel.ScenarioModel;
-            // Both collections are built once, here, from the scenario model at construction time.
-            // They are replaced rather than refreshed, so changes to the model made later do not
-            // show until a new instance is created.
-            this.UpdateHardwareSummary();
-            this.UpdateConfiguredStorage();
-            // The command is attached last, after the data it navigates from already exists.
+            // Both collections are created once, here, and filled from the scenario model as it is
+            // at construction time. Changes to the model made later do not show until Refresh
+            // runs, which swaps the rows inside these same collections.
+            this.HardwareSummary = new ObservableCollection<HardwareSummary>(this.BuildHardwareSummaryRows());
+            this.ConfiguredStorage = new ObservableCollection<ConfiguredStorage>(this.BuildConfiguredStorageRows());
+            // The commands are attached last, after the data they work on already exists.
             this.AttachCommand();
         }
 
         /// <summary>
-        /// Gets Hardware Summary data
+        /// Gets Hardware Summary data, one row per storage system. The collection object stays the
+        /// same when the summary is refreshed; only its rows are replaced.
         /// </summary>
         public ObservableCollection<HardwareSummary> HardwareSummary { get; private set; }
 
         /// <summary>
-        /// Gets Configured Storage data
+        /// Gets Configured Storage data, one row per controller. The collection object stays the
+        /// same when the summary is refreshed; only its rows are replaced.
         /// </summary>
         public ObservableCollection<ConfiguredStorage> ConfiguredStorage { get; private set; }
 
         /// <summary>
-        /// Update Hardware Summary
-        /// </summary>
-        private void UpdateHardwareSummary()
-        {
-            // Initialize the HardwareSummary instance
-            this.HardwareSummary = new ObservableCollection<HardwareSummary>();
+        /// Build the Hardware Summary rows from the current state of the model, without showing
+        /// them yet
+        /// </summary>
+        /// <returns>One row per storage system</returns>
+        private List<HardwareSummary> BuildHardwareSummaryRows()
+        {
+            // Collect the rows separately, so the visible table is not touched while they are built
+            var rows = new List<HardwareSummary>();
 
             // Process each storage system
             this.model.StorageSystems.ToList().ForEach(system =>
                 {
                     // Add HardwareSummary item
-                    this.HardwareSummary.Add(new HardwareSummary
+                    rows.Add(new HardwareSummary
                     {
                         // Set storage system instance
                         StorageSystem = system,
@@ -103,15 +108,19 @@
                         Spares = system.DetermineDriveCountAndCapacitySummary().DriveCountSummary.TotalSpareCount
                     });
                 });
-        }
-
-        /// <summary>
-        /// Update Configured Storage
-        /// </summary>
-        private void UpdateConfiguredStorage()
-        {
-            // Initialze the ConfiguredStorage instance
-            this.ConfiguredStorage = new ObservableCollection<ConfiguredStorage>();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Build the Configured Storage rows from the current state of the model, without showing
+        /// them yet
+        /// </summary>
+        /// <returns>One row per controller</returns>
+        private List<ConfiguredStorage> BuildConfiguredStorageRows()
+        {
+            // Collect the rows separately, so the visible table is not touched while they are built
+            var rows = new List<ConfiguredStorage>();
 
             // Controllers from every storage system are flattened into one list, so each row is a
             // single controller. Sizes are in TiB, rounded to three decimals, and a controller
@@ -119,7 +128,7 @@
             this.model.StorageSystems.SelectMany<StorageSystem, Controller>(system => system.Controllers).ToList().ForEach(controller =>
                 {
                     // Add ConfiguredStorage item
-                    this.ConfiguredStorage.Add(new ConfiguredStorage
+                    rows.Add(new ConfiguredStorage
                     {
                         // Set Controller
                         Controller = controller,
@@ -146,6 +155,8 @@
                         LUNSize = Math.Round(controller.Volumes.SelectMany(volume => volume.Luns).Sum(lun => this.CalulateUsableLunSize(lun)), 3)
                     });
                 });
+
+            return rows;
         }
 
         /// <summary>
@@ -182,6 +193,11 @@
         public ComposableCommand NavigateToClusterControllerCmd { get; private set; }
 
         /// <summary>
+        /// Gets the command that brings both summary tables up to date with the model
+        /// </summary>
+        public ComposableCommand RefreshCmd { get; private set; }
+
+        /// <summary>
         /// Attach Command
         /// </summary>
         private void AttachCommand()
@@ -189,6 +205,72 @@
             // The command takes no parameter. The row to open is read from Selection when the
             // command runs, so Selection must be set before the command is executed.
             this.NavigateToClusterControllerCmd = new ComposableCommand(() => this.NavigateToClusterController());
+
+            // Refreshing needs no selection, but keeps the current one where it can.
+            this.RefreshCmd = new ComposableCommand(() => this.Refresh());
+        }
+
+        /// <summary>
+        /// Rebuilds both summary tables from the current state of the model. The selected row stays
+        /// selected when its storage system or controller still exists.
+        /// </summary>
+        public void Refresh()
+        {
+            // Build both sets of rows before showing either, so that a failure while reading the
+            // model leaves both tables as they were.
+            var hardwareSummaryRows = this.BuildHardwareSummaryRows();
+            var configuredStorageRows = this.BuildConfiguredStorageRows();
+
+            // A bound grid may reset Selection when its rows are cleared, so remember it first
+            var previousSelection = this.Selection;
+
+            // Show the new rows
+            ReplaceRows(this.HardwareSummary, hardwareSummaryRows);
+            ReplaceRows(this.ConfiguredStorage, configuredStorageRows);
+
+            // Select the new row that stands for the same item as the old one
+            this.Selection = this.FindMatchingRow(previousSelection);
+        }
+
+        /// <summary>
+        /// Replace all rows of a table while keeping the collection object itself
+        /// </summary>
+        /// <typeparam name="T">Row type</typeparam>
+        /// <param name="table">Collection to fill</param>
+        /// <param name="rows">New rows, in display order</param>
+        private static void ReplaceRows<T>(ObservableCollection<T> table, IEnumerable<T> rows)
+        {
+            table.Clear();
+
+            foreach (var row in rows)
+            {
+                table.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Find the current row for the same storage system or controller as an earlier selection
+        /// </summary>
+        /// <param name="previousSelection">Selection made before the rows were replaced</param>
+        /// <returns>The matching row, or null if its storage system or controller is gone</returns>
+        private object FindMatchingRow(object previousSelection)
+        {
+            // Rows are matched by the model object they stand for, because names can change
+            if (previousSelection is HardwareSummary)
+            {
+                var hardwareSummary = (HardwareSummary)previousSelection;
+
+                return this.HardwareSummary.FirstOrDefault(row => object.ReferenceEquals(row.StorageSystem, hardwareSummary.StorageSystem));
+            }
+            else if (previousSelection is ConfiguredStorage)
+            {
+                var configuredStorage = (ConfiguredStorage)previousSelection;
+
+                return this.ConfiguredStorage.FirstOrDefault(row => object.ReferenceEquals(row.Controller, configuredStorage.Controller));
+            }
+
+            // Nothing was selected, or the selection is not a row of either table
+            return previousSelection;
         }
 
         /// <summary>
